A valid TP2 sentence is reported as not decoded whenever something fails while its observations are being published. Decode should return false only when the sentence itself cannot be decoded, so that a publishing failure is not mistaken for an unrecognised message. Publishing failures must still not escape to the caller.

Decode wraps two different jobs in a single try: building the sentence object with its latency, and handing the result to PublishObservations. The bare catch returns false for both, so the return value cannot distinguish text that is not a usable TP2 sentence from a good sentence whose publishing went wrong. The caller in the USBL device uses the result as an if condition, so false there probably means the message is treated as not handled and may be offered elsewhere, even though some of its observations may already have gone out.

I want the return value to answer only whether the sentence was decoded. Construction and the latency calculation from MessageTime stay under a catch that returns false, because a failure there really is a decoding failure. Publishing gets its own try, and once that point is reached the method returns true. Simply moving the publish call out of the try would also separate the two, but exceptions that are contained today would then reach the code that receives data, which is a larger change than the problem calls for. The summary comment on Decode currently promises false for publishing errors too, so it has to change as well.

Take a well-formed TP2 sentence with a subscriber that throws when it receives the bearing. Under the present lines the exception lands in the shared catch and Decode returns false; under the new ones it is contained and Decode returns true. Take instead a field array that makes the constructor throw: the result is false before and after, and nothing is published in either case. A failure partway through publishing still abandons the remaining publishing steps for that sentence; I am not changing that.

One assumption needs checking: the sentence probably parses its fields in the constructor, which receives the split array. If a property parsed only on access and threw during publishing, that malformed sentence would now count as decoded. Tests should pin down true with a throwing subscriber, false with a constructor failure, false when the message-time latency calculation throws, and that no exception leaves Decode in any of these cases.

@@ -161,13 +161,16 @@
         #region Override Methods
 
         /// <summary>
-        /// Returns false on any exception, including one thrown while publishing.
+        /// Returns false only when the sentence cannot be decoded. An exception thrown while
+        /// publishing a decoded sentence is contained here and still gives true.
         /// </summary>
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
+            LinkQuestTp2DataSentence dataSentence;
+
             try
             {
-                var dataSentence = new LinkQuestTp2DataSentence(systemTime, split)
+                dataSentence = new LinkQuestTp2DataSentence(systemTime, split)
                 {
                     Latency = ConfiguredLatency,
                     Data = data
@@ -178,14 +181,23 @@
                     // Uses MessageTime only, unlike the LQF strategy which uses the full DateTime.
                     dataSentence.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, dataSentence.MessageTime);
                 }
-
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
                 PublishObservations(systemTime, dataSentence);
-                return true;
             }
             catch
             {
-                return false;
-            }
+                // The sentence was a valid TP2 message, so a publishing failure must not make it
+                // look undecoded to the caller.
+            }
+
+            return true;
         }
 
         /// <summary>
